A rolling enemy only ever dies when it touches a remove region. If a level lets it roll off somewhere without one, or it gets stuck against geometry, it stays alive for good. That ties up a pool member the spawner can never revive, and in world 2 it keeps its rolling sound and idle particles going. Level setup should be able to give a rolling enemy an optional lifetime in seconds. When that time passes it should be retired exactly as a remove region would retire it, with the same particles and sound. Enemies created without a limit must behave as they do today.

Right now `dead` becomes true in only two places: `reset`, and `collisionWithRegion` when the region type is `RemoveEnemyRegion`. `lifeTime` grows by `timeUnit` on every update and only drives the spawn step, the fade-in, the switch to gravity after one second and the world 2 speed rule after two seconds. Nothing stops it growing, and nothing acts on a large value. An enemy whose path never reaches a remove region therefore never dies. The comment in that method says the spawn region revives only dead pool members, so such an enemy is also lost to the pool. In world 2 the idle particles, about twenty per second, and `playContinuousSound("RollingStone_Move2", ...)`, every frame, keep firing for as long as it lives.

What I want is an optional cap in seconds, stored in a new private `maxLifeTime` field. Zero or less means no cap. I pass it through the constructor. The factory builds these enemies today as `new EnemyRolling(gameObject, "Rolling")` and `new EnemyRolling(gameObject, "Move")`, so the existing two-argument constructor has to stay as it is. I keep it and have it chain to a new three-argument overload with a limit of 0. I use an overload instead of an optional parameter because it leaves the existing signature untouched for anything compiled against it.

Retiring on timeout should look the same to the player as retiring through a region. The player should see the hedgehog or rolling-stone removal particles and hear the removal sound, with the random pick between `RollingStone_Remove` and `RollingStone_Remove2` in world 2. I don't want to copy that block, so I move the body of the `RemoveEnemyRegion` branch into a private `removeEnemy()` helper. The region branch then just calls it, and so does the timeout. The region path behaves exactly as before: it sets `dead`, then applies the same world 1 and world 2 effects in the same order.

The check goes right after `lifeTime += timeUnit`, with the condition `maxLifeTime > 0 && lifeTime > maxLifeTime && !dead`. When it fires I call `removeEnemy()` and return. That skips the ground move, the region handling, the idle particle and the continuous sound for the frame in which the enemy dies. This is the point, since a dead enemy should not move or make noise. The `!dead` guard is cheap insurance in case update still runs on a dead pool member. The header comment says `reset` leaves `lifeTime` at zero so the revived enemy gets the spawn step, which suggests updates probably don't run while dead. Even so, I'd rather not trigger removal effects twice if they do. I chose strict `>` to match how the file already compares `lifeTime > 2`.

For an example, take a world 2 stone built with a limit of 10 and a `timeUnit` of about 1/60. Under the present lines it rolls forever if no remove region lies on its path. Its `lifeTime` passes 10, 20 and so on, and it keeps emitting particles and sound. Under the new lines, the first update where `lifeTime` goes past 10 sets `dead`, plays `rollingStoneRemove` and one of the two removal sounds, and stops. The next `reset` and revival start it at `lifeTime` 0 with the normal spawn step. An enemy built through the two-argument constructor has `maxLifeTime` 0, so the first clause is false and nothing changes for it.

There is one edge case. A limit below 1 second kills the enemy during its fade-in, before gravity is ever enabled. I treat that as the caller's choice rather than clamping it, because a short-lived spawn effect could be wanted. A negative limit acts like zero, meaning no limit, which is the simplest reading and matches the documented meaning of "zero or less".

The file header says the enemy rolls "until a remove region marks it dead". That is no longer the whole truth, so I extend that sentence to mention the optional lifetime limit. The `Setting dead frees the enemy` comment above the region check stays accurate, because the helper still sets `dead`.

A test should build an enemy with a small limit and confirm three things. First, `dead` stays false while `lifeTime` is at or below the limit. Second, it turns true on the update that crosses the limit. Third, an enemy built with the two-argument constructor is still alive after a long run with no remove region. The existing region test, which only checks the spawned type, is unaffected.

@@ -1,6 +1,7 @@
 /*
  * An enemy that fades in without gravity for its first second, then rolls on the ground under
- * gravity until a remove region marks it dead. The world number picks the variant. World 1 uses
+ * gravity until a remove region marks it dead or, if a lifetime limit is given, until that many
+ * seconds pass. The world number picks the variant. World 1 uses
  * hedgehog spawn and remove effects. World 2 swaps in a larger collision box, uses a different
  * spawn offset, emits idle particles and a continuous rolling sound, and after two seconds sets
  * speed by forceCollision. reset leaves it dead, undrawn and with lifeTime zero, so whatever
@@ -26,11 +27,22 @@
         /// </summary>
         private float spawnParticleTime;
         private String startAnimationName;
+        /// <summary>
+        /// Seconds after which the enemy removes itself even if it never reaches a remove region.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        private float maxLifeTime;
 
         public EnemyRolling(ModelGameObject gameObject, String startAnimationName)
+            : this(gameObject, startAnimationName, 0)
+        {
+        }
+
+        public EnemyRolling(ModelGameObject gameObject, String startAnimationName, float maxLifeTime)
             : base(gameObject)
         {
             this.startAnimationName = startAnimationName;
+            this.maxLifeTime = maxLifeTime;
         }
 
         public override void LoadContentForEnemy()
@@ -86,6 +98,14 @@
             }
             lifeTime += timeUnit;
 
+            // With a limit set, an enemy that never reached a remove region is retired the same
+            // way, so the spawner can revive it.
+            if (maxLifeTime > 0 && lifeTime > maxLifeTime && !dead)
+            {
+                removeEnemy();
+                return;
+            }
+
           
             groundMoveHandler(level);
             updateProtectionTime();
@@ -118,22 +138,29 @@
         {
             // Setting dead frees the enemy; the spawn region revives only dead pool members.
             if (RegionType.RemoveEnemyRegion == region.type)
+                removeEnemy();
+
+        }
+
+        /// <summary>
+        /// Marks the enemy dead and plays the world's removal particles and sound. Shared by the
+        /// remove region and the lifetime limit.
+        /// </summary>
+        private void removeEnemy()
+        {
+            dead = true;
+            if (level.WorldNumber == 1)
             {
-                dead = true;
-                if (level.WorldNumber == 1)
-                {
-                    TheGame.Get.ParticleManager.TriggerParticle("hedgehogRemove", world + collisionBox.center);
-                    Level.Get.playSound("Hedgehog_Remove", WorldCenter);
-                }
-                if (level.WorldNumber == 2)
-                {
+                TheGame.Get.ParticleManager.TriggerParticle("hedgehogRemove", world + collisionBox.center);
+                Level.Get.playSound("Hedgehog_Remove", WorldCenter);
+            }
+            if (level.WorldNumber == 2)
+            {
 
-                    TheGame.Get.ParticleManager.TriggerParticle("rollingStoneRemove", world + collisionBox.center);
-                    // Next(2) yields 0 or 1, so each removal sound is picked with equal odds.
-                    level.playSound(CommonTools.Random.Next(2) == 0 ? "RollingStone_Remove" : "RollingStone_Remove2", world + collisionBox.center);
-                }
+                TheGame.Get.ParticleManager.TriggerParticle("rollingStoneRemove", world + collisionBox.center);
+                // Next(2) yields 0 or 1, so each removal sound is picked with equal odds.
+                level.playSound(CommonTools.Random.Next(2) == 0 ? "RollingStone_Remove" : "RollingStone_Remove2", world + collisionBox.center);
             }
-
         }
 
         /// <summary>
